Registration sends 0,0 as the device position whenever the live location lookup fails. That happens when geolocation is unavailable or switched off, when the lookup throws, or when no fix arrives within the ten-second wait. 0,0 is a real coordinate, so the server cannot tell "no position" from a device in the Gulf of Guinea, and those installs end up with a misleading location. When the live lookup produces nothing, registration should use the newest position the device already has cached. It should send 0,0 only when no such position exists.

Register fills lat and lon with 0 and then asks the Geolocator for a single position with a 10000 ms timeout. It blocks on the continuation with Wait. The continuation reads t.Result, which rethrows when the lookup faulted or was cancelled. Wait turns that into an AggregateException, and the catch swallows it. Whatever happens, execution reaches api.Register with lat and lon as they stand, converted with Convert.ToSingle. The comments say plainly that every failure path sends 0,0.

That is the defect. A failed lookup and a real fix at latitude 0, longitude 0 produce the same request, and the server has no field that says "unknown". The gap is also common. The lookup gives up after ten seconds, a first fix indoors often takes longer, and the whole block is skipped when IsGeolocationAvailable or IsGeolocationEnabled is false. Meanwhile the phone usually holds a perfectly usable cached location from the network or passive provider. The registration only wants a rough idea of where the install lives, so a cached position that is minutes or hours old is far better than a made-up one.

The file already imports Android.Locations and Android.Content without using them, which points at the platform LocationManager as the intended fallback. I will ask the location service, through the Activity the caller passes in, for every enabled provider. I will take the last known location of each and keep the one with the greatest Time, which is milliseconds since the epoch. That gives the freshest cached position whichever provider produced it. I will put this in a small private static helper next to Register, so the registration flow stays readable and the helper can be checked on its own.

To know when the fallback applies I need to know whether the live lookup succeeded. Testing lat and lon against 0 would reproduce the very ambiguity I am removing. Instead I add a local flag that starts false. The continuation sets it right after it copies latitude and longitude, and before StopListening runs. If StopListening were to throw after a good fix, Wait would still raise and the catch would still swallow it, but the flag would already be true and the real fix would be kept. The continuation runs on another thread, but Wait has completed before the flag is read, so the write is visible.

The fallback sits after the geolocation block and before api.Register. It runs on both paths: when the lookup was attempted and failed, and when geolocation was never available or enabled in the first place. In the second case GetProviders(true) may still return the passive provider, and a cached fix from it is worth having. If the helper returns null, lat and lon keep their 0 and the request is exactly what it is today. The server contract, the parameter order and the float conversion all stay the same.

I considered lengthening the 10000 ms timeout instead. That makes the splash screen block longer on every first run and still ends at 0,0 when there is no fix, so it trades one problem for another. I also considered retrying GetPositionAsync, which has the same cost. Reading the cache costs next to nothing and cannot block, because GetLastKnownLocation returns at once with a location or null.

Type names need care. The file also imports Calnonia.BL, Calnonia.BL.Managers, Calnonia.Core and Calnonia.DL. A business layer with managers could well define its own Location or LocationManager, and Calnonia.Core might define a Context. A bare name could become ambiguous or silently bind to the wrong type. I will therefore write Android.Locations.Location, Android.Locations.LocationManager and Android.Content.Context in full. GetSystemService returns a Java object, so I cast it with as. A null result means no location service, and the helper then returns null.

GetLastKnownLocation can raise Java.Lang.SecurityException when the location permission is missing. Today a missing permission would most likely just make the Geolocator report itself unavailable, and registration would carry on with 0,0. The fallback must not turn that into a crash in the splash flow. The helper catches that exception around the provider loop and returns whatever it has gathered so far, usually null. It catches nothing else, so unrelated failures still surface as before.

Here is an example with a slow fix. The Geolocator is enabled, but no fix comes within 10000 ms, and the network provider holds a cached location of 51.5, -0.12. Today the cancelled task faults the continuation, the catch swallows it, and api.Register receives 0 and 0. With the change, the flag is still false after the catch, the helper returns the network location, and api.Register receives 51.5f and -0.12f. A second example has a fix of 48.85, 2.35 within the timeout. Both versions send 48.85f and 2.35f, because the flag is true and the fallback is skipped.

A third case is a device with geolocation switched off and no cached positions. The helper finds either no enabled providers or only null locations, returns null, and 0,0 goes out as before. The return value of Register, the save-only-on-positive-id rule and PublisherId are untouched. SplashActivity's check of Register(this) == 0 therefore behaves the same. The only thing a caller can notice is the position the server receives.

Several comments become false and must be corrected. The file header says the position comes from a blocking lookup. The comment above the geolocation block says 0,0 is sent on any failure. The comment inside the try says lat and lon stay 0 after a dropped failure. All three should now describe the cached-location fallback, with 0,0 only as the last resort. The summary on the geolocator field still holds, because StopListening is still only reached after a fix.

For tests, the helper is the part worth pinning down. It should return the newest of several provider locations by Time. It should return null when no provider has a cached location. It should return null rather than throw when the permission is missing. At the Register level, a test should check that the live fix wins over a cached one when both exist, and that the cached one is sent when the lookup times out.

@@ -1,7 +1,8 @@
 /*
  * Registers this install with the remote service when the stored settings are missing or hold an
- * InstallId of 0 or 1. A new install GUID, the device model, the OS codename and a position from a
- * blocking lookup go to Calnonia.API.Calnonia.Register. The settings are saved only when that call
+ * InstallId of 0 or 1. A new install GUID, the device model, the OS codename and a position go to
+ * Calnonia.API.Calnonia.Register. The position comes from a blocking lookup or, when that yields no
+ * fix, from the newest location an enabled provider has cached. The settings are saved only when that call
  * returns a positive id. The method returns 0 when nothing had to be done or the save happened,
  * and -1 otherwise.
  */
@@ -41,6 +42,29 @@
 		}
 		
 		/// <summary>
+		/// Returns the most recent location cached by any enabled location provider, or null when
+		/// none has one or the providers cannot be read.
+		/// </summary>
+		/// <param name="context">Context used to reach the location service</param>
+		static Android.Locations.Location GetLastKnownLocation(Android.Content.Context context) {
+			var locationManager = context.GetSystemService(Android.Content.Context.LocationService) as Android.Locations.LocationManager;
+			if (locationManager == null) {
+				return null;
+			}
+			Android.Locations.Location newest = null;
+			try {
+				foreach (string provider in locationManager.GetProviders(true)) {
+					var candidate = locationManager.GetLastKnownLocation(provider);
+					if (candidate != null && (newest == null || candidate.Time > newest.Time)) {
+						newest = candidate;
+					}
+				}
+			}
+			catch (Java.Lang.SecurityException) { }
+			return newest;
+		}
+		
+		/// <summary>
 		/// Register this instance.
 		/// </summary>
 		/// <param name="src">Activity used as the context for locating the device</param>
@@ -63,6 +87,8 @@
 				
 				double lon = 0;
 				double lat = 0;
+				// Set only when the live lookup delivers a fix, so 0,0 is never mistaken for one.
+				bool havePosition = false;
 				
 				string statusMessage = string.Empty;
 				App.Write("GeoInit");
@@ -71,24 +97,34 @@
 				    	DesiredAccuracy = 50
 					};
 				
-				// If geolocation is unavailable or disabled, or no fix comes within 10000 ms, 0,0
-				// is sent as the position. Registration waits for the lookup.
+				// If geolocation is unavailable or disabled, or no fix comes within 10000 ms, the
+				// newest cached provider location is sent instead, and 0,0 only when there is none.
+				// Registration waits for the lookup.
 				if (geolocator.IsGeolocationAvailable && geolocator.IsGeolocationEnabled) {
 					try {
 					// Reading t.Result in the continuation rethrows a failed lookup, and Wait
-					// surfaces that as an AggregateException. The catch drops it, so lat and lon
-					// stay 0.
+					// surfaces that as an AggregateException. The catch drops it, so havePosition
+					// stays false and the cached-location fallback below decides the position.
 					geolocator.GetPositionAsync (10000).ContinueWith (t => {
                                                            App.Write (string.Format ("Position Status: {0}", t.Result.Timestamp));
                                                            App.Write (string.Format ("Position Latitude: {0}", t.Result.Latitude));
                                                            App.Write (string.Format ("Position Longitude: {0}", t.Result.Longitude));
                                                            lon = t.Result.Longitude;
                                                            lat = t.Result.Latitude;
+                                                           havePosition = true;
                                                            geolocator.StopListening();
                                                           }).Wait();
 					}
 					catch (AggregateException) { }
                                                                                      
+				}
+				// No live fix: use what the location providers already know before settling for 0,0.
+				if (!havePosition) {
+					var lastKnown = GetLastKnownLocation(src);
+					if (lastKnown != null) {
+						lat = lastKnown.Latitude;
+						lon = lastKnown.Longitude;
+					}
 				}
 				Settings.InstallId = api.Register(Settings.InstallGuid, Android.OS.Build.Model, Android.OS.Build.VERSION.Codename, Convert.ToSingle(lat), Convert.ToSingle(lon), out statusMessage);
 				Settings.PublisherId = ClientConstants.APIBasePublisherId;
